Building-list entries start out differently depending on how they are constructed. One created with no arguments has no unlock description at all: the field is null while its other strings are blank. One created from strings starts locked, and its unit group is whatever the enum's zero value happens to be, while a default entry starts unlocked with the group set to None.

Every new entry should start from the same state: blank strings, group None, type 0, unlocked, not animated. Values passed to a constructor still apply, and copies still match their source. Update the comments describing the old behaviour.

The class is a plain data holder, so its whole job is to hand the button a complete and predictable entry. Today that depends on which constructor runs. The field declarations carry no starting values, and the only place that spells them out is the body of the parameterless constructor. Anything that body forgets is left at the type default, and any other constructor that does not repeat the list gets type defaults for whatever it does not assign.

The first consequence is in the parameterless constructor itself. Its body assigns string.Empty to textBuildingCount twice in a row and never touches textBuildUnlockDesc. The repeated line stands just where the unlock description would follow in declaration order, so this is most probably a copy slip. The result is that a default entry has blank text in every string field except one, which is null. The comment above the constructor says that cost and label strings start empty, and that is not true for the unlock label's string.

This matters because the parameterless constructor is the one in real use: the building group code fills its array with new BuildingItemButtonProperty(), and the button later copies textBuildUnlockDesc straight into a label's text. The same string is also documented as the message shown when a locked entry is clicked. If a caller marks an entry locked and does not supply a description, null travels into both places. Whether the label tolerates null is something I would rather not depend on.

The second consequence is in the constructor that takes strings. Its comment admits that typeID, bEnabled, bAnimation and buildGroupType keep their type defaults, so the entry is locked. A default entry is unlocked. Nothing in the arguments asks for a lock, so two entries that differ only in how their text was supplied end up with opposite layouts and opposite click behaviour. The group differs in principle too: the parameterless constructor picks EUnitGroup.None by name, while this one takes the enum's zero value. Those may well be the same member, but the class should not rely on it.

Take two examples. With new BuildingItemButtonProperty(), the present lines give textBuildingCount as an empty string, bEnabled as true and textBuildUnlockDesc as null; with the new lines the first two are the same and textBuildUnlockDesc is an empty string. With the string constructor given "icon_a" as _spriteIcon and "100" as _textBuildingCostResCount1, the present lines give bEnabled false and buildGroupType at its zero value; the new lines give bEnabled true and buildGroupType EUnitGroup.None, and the two strings are stored exactly as before.

The narrow repair would be to turn the duplicate assignment into the missing one and to add a few assignments to the string constructor. That would work now, but it keeps the arrangement that caused both faults: a list of defaults held apart from the fields, which each constructor has to remember. I prefer to put each starting value on the field declaration. C# runs field initialisers before the body of any constructor here, so all three begin from one state, and a field whose initial value is missing is easy to spot beside its neighbours.

Chaining the string constructor to the parameterless one is the other obvious option. It would share the list, but the copy constructor would still stand outside it, and the list would remain a second place to maintain whenever a field is added. With initialisers the parameterless constructor has nothing left to do. Its body becomes empty, but the constructor itself has to stay, because C# supplies no implicit one once others are declared, and the group code calls it.

I considered having the string constructor infer the lock from the unlock description, treating a non-blank one as a sign that the entry is locked. I reject that: the text is a caption and bEnabled is the state, and the class keeps them as separate fields. A hidden rule linking them would be a new surprise. Instead, a caller who wants a locked entry clears bEnabled, just as for a default entry, and sets typeID in either case. The comments should say so plainly.

That does change behaviour for any code that uses the string constructor and counts on getting a locked entry without setting bEnabled. The group code I know of uses the parameterless form, so probably nothing is affected, but a search for other uses is worth doing first. The same search should look for null comparisons on textBuildUnlockDesc, since a default entry now holds an empty string there. A null passed explicitly as a string argument is still stored as given; I am settling starting values, not cleaning input.

The copy constructor needs no attention. The initialisers run before its body, and the class comment describes it as copying field by field, so the source's values replace the starting ones. A copy of a locked entry therefore stays locked, and a copy of an entry with a null description keeps that null. The cost of setting a few references that are then overwritten is negligible for a list of buttons.

A test should pin down the starting state through each route. For the parameterless constructor, every string is empty, including textBuildUnlockDesc, with typeID 0, bEnabled true, bAnimation false and the group None. For the string constructor, the non-string fields have those same values and the passed strings come back unchanged. For the copy constructor, a source with bEnabled false, a non-zero typeID and a distinct description should yield the same three values, which shows that the starting state never leaks over copied data.

@@ -2,72 +2,59 @@
 /// Data holder for one building-list entry, read by BuildingItemButton.SetButtonProperty. It
 /// carries display strings, three cost counts kept as text, the type id and whether the entry is
 /// unlocked. It offers three constructors: one for defaults, one taking positional strings, and one
-/// copying another instance field by field.
+/// copying another instance field by field. Starting values stand on the field declarations, so
+/// every constructor begins from the same blank, unlocked entry before it assigns anything.
 /// </summary>
 public class BuildingItemButtonProperty
 {
-    public string spriteBuildingIcon;
-    public string textBuildingDesc;
-    public string spriteBuildingCostResIcon1;
+    public string spriteBuildingIcon = string.Empty;
+    public string textBuildingDesc = string.Empty;
+    public string spriteBuildingCostResIcon1 = string.Empty;
     /// <summary>
     /// Cost counts stay strings; the button parses each with int.TryParse and lists only positive
     /// values, so blank or non-numeric text adds no cost entry.
     /// </summary>
-    public string textBuildingCostResCount1;
-    public string spriteBuildingCostResIcon2;
-    public string textBuildingCostResCount2;
-    public string spriteBuildingCostResIcon3;
-    public string textBuildingCostResCount3;
-    public string textBuildingCostTime;
-    public string textBuildingCostTimeCount;
-    public string textBuildingCountInfo;
-    public string textBuildingCount;
+    public string textBuildingCostResCount1 = string.Empty;
+    public string spriteBuildingCostResIcon2 = string.Empty;
+    public string textBuildingCostResCount2 = string.Empty;
+    public string spriteBuildingCostResIcon3 = string.Empty;
+    public string textBuildingCostResCount3 = string.Empty;
+    public string textBuildingCostTime = string.Empty;
+    public string textBuildingCostTimeCount = string.Empty;
+    public string textBuildingCountInfo = string.Empty;
+    public string textBuildingCount = string.Empty;
     /// <summary>
     /// Written to the unlock label for locked entries and shown as the message when such an entry
     /// is clicked.
     /// </summary>
-    public string textBuildUnlockDesc;
-    public EUnitGroup buildGroupType;
+    public string textBuildUnlockDesc = string.Empty;
+    public EUnitGroup buildGroupType = EUnitGroup.None;
     /// <summary>
     /// Looked up as building data first and as trap data when no building data exists; also
     /// compared with tutorial targets.
     /// </summary>
-    public int typeID;
+    public int typeID = 0;
     /// <summary>
-    /// Selects the unlocked or locked layout and what a click does.
+    /// Selects the unlocked or locked layout and what a click does. An entry starts unlocked unless
+    /// it is copied from a locked one; callers clear this to lock it.
     /// </summary>
-    public bool bEnabled;
-    public bool bAnimation;
+    public bool bEnabled = true;
+    public bool bAnimation = false;
 
     /// <summary>
-    /// Cost and label strings start empty, so cost parsing adds nothing and labels show blank text.
-    /// bEnabled starts true, so a default entry is unlocked.
+    /// Leaves every field at its declared starting value. All strings, the unlock description
+    /// included, are empty, so cost parsing adds nothing and labels show blank text. bEnabled is
+    /// true, so a default entry is unlocked.
     /// </summary>
     public BuildingItemButtonProperty()
     {
-        spriteBuildingIcon = string.Empty;
-        textBuildingDesc = string.Empty;
-        spriteBuildingCostResIcon1 = string.Empty;
-        textBuildingCostResCount1 = string.Empty;
-        spriteBuildingCostResIcon2 = string.Empty;
-        textBuildingCostResCount2 = string.Empty;
-        spriteBuildingCostResIcon3 = string.Empty;
-        textBuildingCostResCount3 = string.Empty;
-        textBuildingCostTime = string.Empty;
-        textBuildingCostTimeCount = string.Empty;
-        textBuildingCountInfo = string.Empty;
-        textBuildingCount = string.Empty;
-        textBuildingCount = string.Empty;
-        buildGroupType = EUnitGroup.None;
-        typeID = 0;
-        bEnabled = true;
-        bAnimation = false;
     }
 
     /// <summary>
     /// Assigns only the string fields. typeID, bEnabled, bAnimation and buildGroupType keep their
-    /// type defaults (0, false, false and the enum's zero value), so an entry built this way is
-    /// locked with type 0 until those fields are set.
+    /// declared starting values (0, true, false and EUnitGroup.None), so an entry built this way is
+    /// unlocked with type 0, just like a default one. Callers set typeID, and clear bEnabled when
+    /// the entry should be locked.
     /// </summary>
     public BuildingItemButtonProperty(string _spriteIcon, string _textBuildingName, string _textBuildingDesc, string _spriteBuildingCostResIcon1, string _textBuildingCostResCount1, string _spriteBuildingCostResIcon2,
                                       string _textBuildingCostResCount2, string _spriteBuildingCostResIcon3, string _textBuildingCostResCount3, string _textBuildingCostTime, string _textBuildingCostTimeCount,
